Deleting or updating widgets works on one widget per call. If the first parameter holds a list of widgets, both operations do nothing and hand back an empty result, without an exception, so the caller can easily miss that no work was done.

Let both accept several widgets as well as a single one. All of them should be attempted, with one Boolean that is True only if each succeeded. Nothing may run unless every widget in the list can be processed, and an empty (null) entry in the list should raise an exception. Calls with a single widget must behave as they do today.

Both DeleteWidget and UpdateWidget take their subject from parameters[0].ObjectValue, and both test it with `as ObjectLibrary.BusinessObjects.Widget`. Whatever passes that test goes to a writer, which builds the stored procedure parameters, and those go to DataManager.WidgetManager. There is exactly one procedure object per call, so one widget per call is built into the shape of the code.

A list of widgets fails the type test, because a list is not a Widget. In DeleteWidget, deleteProcedureParameters then keeps its initial null and the block that deletes is skipped. In UpdateWidget the whole branch is passed over. The summaries say as much: result.Boolean stays unset in the one, and an empty result comes back in the other. For a value that has nothing to do with widgets that is a defensible answer, but for a list of widgets it is a quiet refusal of a reasonable request.

The method signatures have to stay. WidgetController wraps DeleteWidget and UpdateWidget in ApplicationController.DataOperationMethod delegates, so a new parameter or another return type would break that wiring. The value in parameters[0] is the natural place for the wider input, since it is already tested by type at run time. A caller that passes one Widget never has to know that anything else is accepted.

I could leave the looping to callers, one call per widget. The drawback is that a widget whose procedure cannot be built is then discovered after its predecessors have already been written. With the whole list in hand, the method can build every procedure first and only then touch the database. That ordering is the real gain over a loop outside, so I make it a rule for both operations.

Reading the parameter is the same job in both methods, so it goes into one private helper, ReadWidgets. It takes the raw value and returns a list: one element for a Widget, all elements for an IEnumerable of widgets, and none for anything else. Testing for Widget first keeps the single case on its familiar path. Using the generic interface instead of one concrete collection type lets a plain array or List work too. WidgetCollection is probably a generic list of Widget and so qualifies, but that should be checked where it is declared.

The helper copies the elements instead of handing back the sequence itself. If the caller's collection changes while the procedures run, for instance because some code takes a deleted widget out of it, the loops here are unaffected. It also means a lazily evaluated sequence is walked exactly once, before any database work starts.

A null entry inside the list needs a decision. Skipping it would let the result say True although the caller handed over more entries than were processed. I prefer that ReadWidgets throws, with a message that names the empty entry. Since this happens while the parameter is being read, no widget has been deleted or updated at that point. A null value in place of the list is different: both type tests fail, the list is empty and the outcome is the one given today.

The two operations already disagree about a writer that returns null, and I keep that disagreement. DeleteWidget skips the work and leaves the Boolean unset, while UpdateWidget lands in its else branch and throws. In the new loops I stop building at the first null, which leaves deleteProcedureParameters or updateProcedureParameters null. The existing null checks then decide for the whole list just as they decide for one widget. That is compact, but it depends on the variable holding the last build result, so the comments beside the loops and the checks should say so.

Next is what to do when the manager returns false for one widget in the middle. Stopping there would leave the later ones untouched with nothing in the result to tell which they were. Carrying on means every widget has been attempted, and False then says that at least one did not succeed. I start blnStatus at true and set it to false on any failure. Folding the call into `blnStatus && ...` would be wrong, because short-circuiting would skip every call after the first failure.

Take a delete of a list holding widgets A, B and C, where the manager returns false for B only. Under the present lines the cast yields null, no procedure is built, DeleteWidget on the manager is never called and result.Boolean is unset. Under the new lines three procedures are built, the manager is called three times in list order, and blnStatus ends as false, so the caller sees False. If all three calls return true, the caller sees True.

Now take an update with a single widget A whose manager call returns true. At present one procedure is built, one call is made and blnStatus is true. With the new lines ReadWidgets returns a list of one, the loop builds one procedure, the null check passes, one call is made and blnStatus is again true. If the writer returns null for A, the loop breaks with nothing collected and the else branch throws, as it does now. An empty list gives a widgets.Count of 0, so the update still returns an empty result.

This is not a transaction. If the manager throws on the second of three widgets, the exception leaves the method and the first change stands. I don't see a transaction on the connector in these methods, and I would not invent one for this. What is promised is narrower: no partial work because of a null entry or a procedure that cannot be built. Reusing one dataConnector for consecutive calls is probably fine, but it is worth confirming that the manager leaves the connection open afterwards.

I leave inserting alone. An insert probably reports a number for each new row, and a single result has no obvious way to carry several of those, whereas success flags combine naturally into one Boolean. Both summaries I touch need rewording, because "is not a Widget" is no longer the condition for doing nothing. They should state how the Boolean is combined and when an exception is raised.

Tests should pin down the single-widget results for both methods first, including the unset Boolean for a value that holds no widget. Then a list of three with the middle one failing should give False with three manager calls, and a list where all succeed should give True. A list with a null entry should throw with no manager call at all. Finally, a list whose last procedure cannot be built should make no call either, with the Boolean unset for the delete and an exception for the update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ApplicationLogicComponent.DataOperations
 {
@@ -28,9 +29,11 @@
 
         #region DeleteWidget
         /// <summary>
-        /// Deletes the widget in parameters[0]. A null or closed connector throws. If parameters[0]
-        /// is not a Widget, nothing runs and result.Boolean stays unset, which callers must not
-        /// read as False.
+        /// Deletes the widget in parameters[0], or each of them when parameters[0] holds several.
+        /// result.Boolean is True only if every delete succeeded, and a failed one does not stop
+        /// those after it. A null or closed connector throws, and so does a null entry among
+        /// several widgets. If parameters[0] holds no widget, or a procedure cannot be built,
+        /// nothing runs and result.Boolean stays unset, which callers must not read as False.
         /// </summary>
         internal PolymorphicObject DeleteWidget(PolymorphicObjectCollection parameters,
             DataAccessComponent.DataManager.DataConnector dataConnector)
@@ -41,7 +44,8 @@
             bool blnStatus;
             DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteWidgetStoredProcedure deleteProcedureParameters
                 = null;
-            ObjectLibrary.BusinessObjects.Widget widgetObject;
+            List<DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteWidgetStoredProcedure> deleteProcedures
+                = new List<DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteWidgetStoredProcedure>();
 
             //Test the dataConnector for null and Connected state
             if (dataConnector == null || dataConnector.Connected == false)
@@ -53,26 +57,36 @@
             else
             {
                 //Assign the parameters to variables
-                if (parameters[0].ObjectValue as ObjectLibrary.BusinessObjects.Widget != null)
-                {
-                    widgetObject = (ObjectLibrary.BusinessObjects.Widget)parameters[0].ObjectValue;
-
-                    //Continue if the widget is not null
-                    if (widgetObject != null)
-                    {
-                        //Create the Procedure Parameters Object
-                        deleteProcedureParameters =
-                            DataAccessComponent.DataManager.Writers.WidgetWriterBase
-                            .CreateDeleteWidgetStoredProcedure(widgetObject);
-                    }
-                }
-
-                // This is still null when parameters[0] held no Widget, and then the delete is
-                // skipped.
+                foreach (ObjectLibrary.BusinessObjects.Widget widgetObject in ReadWidgets(parameters[0].ObjectValue))
+                {
+                    //Create the Procedure Parameters Object
+                    deleteProcedureParameters =
+                        DataAccessComponent.DataManager.Writers.WidgetWriterBase
+                        .CreateDeleteWidgetStoredProcedure(widgetObject);
+
+                    // The null is kept for the check below, which then skips every delete.
+                    if (deleteProcedureParameters == null)
+                    {
+                        break;
+                    }
+
+                    deleteProcedures.Add(deleteProcedureParameters);
+                }
+
+                // This is null when parameters[0] held no widget or when one procedure could not
+                // be built, and then nothing is deleted.
                 if (deleteProcedureParameters != null)
                 {
-                    //Execute the command and retrieve the indicator of success
-                    blnStatus = DataManager.WidgetManager.DeleteWidget(deleteProcedureParameters, dataConnector);
+                    //Execute the commands and combine the indicators of success
+                    blnStatus = true;
+                    foreach (DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteWidgetStoredProcedure deleteProcedure
+                        in deleteProcedures)
+                    {
+                        if (DataManager.WidgetManager.DeleteWidget(deleteProcedure, dataConnector) == false)
+                        {
+                            blnStatus = false;
+                        }
+                    }
 
                     //Assign the bolean result to the polymorphic result parameter
                     result.Boolean = new ApplicationLogicComponent.DataBridge.NullableBoolean();
@@ -261,18 +275,22 @@
 
         #region UpdateWidget
         /// <summary>
-        /// Updates the widget in parameters[0] and sets result.Boolean to True or False. When the
-        /// writer returns null, this throws. When parameters[0] is not a Widget, an empty
-        /// result comes back without an exception. A connector that is down throws.
+        /// Updates the widget in parameters[0], or each of them when parameters[0] holds several.
+        /// result.Boolean is True only if every update succeeded, and a failed one does not stop
+        /// those after it. When the writer returns null for any widget, or one of several widgets
+        /// is null, this throws before anything is updated. When parameters[0] holds no widget, an
+        /// empty result comes back without an exception. A connector that is down throws.
         /// </summary>
         internal PolymorphicObject UpdateWidget(PolymorphicObjectCollection parameters,
             DataAccessComponent.DataManager.DataConnector dataConnector)
         {
             PolymorphicObject result = new PolymorphicObject();
-            ObjectLibrary.BusinessObjects.Widget widgetObject = null;
+            List<ObjectLibrary.BusinessObjects.Widget> widgets = null;
 
             //Isolate variables
             bool blnStatus;
+            List<DataAccessComponent.StoredProcedureManager.UpdateProcedures.UpdateWidgetStoredProcedure> updateProcedures
+                = new List<DataAccessComponent.StoredProcedureManager.UpdateProcedures.UpdateWidgetStoredProcedure>();
             DataAccessComponent.StoredProcedureManager.UpdateProcedures.UpdateWidgetStoredProcedure updateProcedureParameters
                 = null;
 
@@ -280,24 +298,40 @@
             if (dataConnector != null && dataConnector.Connected == true)
             {
                 //Assign the parameters to variables
-                if (parameters[0].ObjectValue as ObjectLibrary.BusinessObjects.Widget != null)
-                {
-                    widgetObject = (ObjectLibrary.BusinessObjects.Widget)parameters[0].ObjectValue;
-
-                    //Continue if the widget is not null
-                    if (widgetObject != null)
+                widgets = ReadWidgets(parameters[0].ObjectValue);
+
+                //Continue if there is at least one widget
+                if (widgets.Count > 0)
+                {
+                    foreach (ObjectLibrary.BusinessObjects.Widget widgetObject in widgets)
                     {
                         //Create the Procedure Parameters Object
                         updateProcedureParameters =
                             DataAccessComponent.DataManager.Writers.WidgetWriter.
                             CreateUpdateWidgetStoredProcedure(widgetObject);
+
+                        // The null is kept for the check below, before any update has run.
+                        if (updateProcedureParameters == null)
+                        {
+                            break;
+                        }
+
+                        updateProcedures.Add(updateProcedureParameters);
                     }
 
                     // A null writer result lands in the else branch and throws.
                     if (updateProcedureParameters != null)
                     {
-                        //Execute the command and retrieve the indicator of success
-                        blnStatus = DataManager.WidgetManager.UpdateWidget(updateProcedureParameters, dataConnector);
+                        //Execute the commands and combine the indicators of success
+                        blnStatus = true;
+                        foreach (DataAccessComponent.StoredProcedureManager.UpdateProcedures.UpdateWidgetStoredProcedure updateProcedure
+                            in updateProcedures)
+                        {
+                            if (DataManager.WidgetManager.UpdateWidget(updateProcedure, dataConnector) == false)
+                            {
+                                blnStatus = false;
+                            }
+                        }
 
                         //Assign the bolean result to the polymorphic result parameter
                         result.Boolean = new ApplicationLogicComponent.DataBridge.NullableBoolean();
@@ -327,6 +361,44 @@
 
         #endregion
 
+        #region Private Methods
+
+        #region ReadWidgets
+        /// <summary>
+        /// Copies the widgets out of a parameter value that is either one Widget or a sequence of
+        /// them. The list is empty when the value is neither. A null entry in a sequence throws,
+        /// so no widget is left out unnoticed.
+        /// </summary>
+        private static List<ObjectLibrary.BusinessObjects.Widget> ReadWidgets(object parameterValue)
+        {
+            List<ObjectLibrary.BusinessObjects.Widget> widgets = new List<ObjectLibrary.BusinessObjects.Widget>();
+            ObjectLibrary.BusinessObjects.Widget singleWidget = parameterValue as ObjectLibrary.BusinessObjects.Widget;
+            IEnumerable<ObjectLibrary.BusinessObjects.Widget> severalWidgets
+                = parameterValue as IEnumerable<ObjectLibrary.BusinessObjects.Widget>;
+
+            if (singleWidget != null)
+            {
+                widgets.Add(singleWidget);
+            }
+            else if (severalWidgets != null)
+            {
+                foreach (ObjectLibrary.BusinessObjects.Widget widgetObject in severalWidgets)
+                {
+                    if (widgetObject == null)
+                    {
+                        throw new Exception("The list of widgets contains an empty entry.");
+                    }
+
+                    widgets.Add(widgetObject);
+                }
+            }
+
+            return widgets;
+        }
+        #endregion
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// The setter is public, so the data manager can be replaced after construction. The new
